Swiping the character on the results screen is unreliable. The spin threshold is a fixed number of pixels, so the same flick spins the character on a small screen but not on a dense one. The speed decays by a fixed amount each frame, so how long a swipe lasts depends on the frame rate. With a mouse the character never spins, because only touches count. Once an exit has started, swipes and spins stay blocked even if the intro plays again. Swiping should behave the same on any screen and frame rate, work with a mouse drag, and recover when a new intro starts.

Today SpinCritter samples Input.mousePosition.x every frame, whether or not anything is pressed. It treats a LastPosition of exactly 0 as "no sample yet", so a pointer resting at the left edge looks the same as no sample at all. The delta only counts when Input.touchCount is above zero and the first touch is in TouchPhase.Moved. On desktop or in the editor there are no touches, so a mouse drag moves mousePosition but never reaches Acceleration. There is no way to try the swipe without a device.

The accumulated value is a sum of raw pixel deltas, multiplied by 0.95 every time the method runs, and compared with ±30. Both numbers tie the gesture to the device. Thirty pixels is a small share of a high-resolution screen and a large share of a small one. A factor of 0.95 per frame means the speed fades twice as fast in seconds at 60 frames per second as at 30. Slow drags show this most, because there the decay decides whether the threshold is ever reached. One more quirk: a Moved frame whose horizontal delta is 0, for example a purely vertical wobble, falls into the else branch and sets Acceleration to 0, wiping out the swipe.

I am keeping the shape of the model. The speed still builds while the drag keeps its direction, is replaced when the direction reverses, and decays until it crosses the threshold. The spin clips and the annoyed pose already feel right with that model; only the units are wrong. Acceleration becomes a signed distance in screen widths, and the decay factor is raised to Time.deltaTime so it means "fraction kept per second". Both numbers become public fields so they can be tuned in the inspector. I pick the defaults so that nothing changes on a reference setup. A distance of 0.03 of the width is 30 pixels on a screen 1000 pixels wide. Keeping 0.046 per second is, at 60 frames per second, 0.046 to the power of 1/60, which is about 0.950 per frame.

Here is the old worked example under the new lines. At 60 frames per second on a screen 1000 pixels wide, drag frames of 12 pixels give deltas of 0.012. The speed goes to 0.0114, then (0.0114+0.012)×0.95≈0.0222, then (0.0222+0.012)×0.95≈0.0325, which passes 0.03 and spins right. The old code gave 11.4, 22.2 and 32.5 against 30, so the feel is the same on that screen.

On a screen 2000 pixels wide, the same finger travel is 24 pixels a frame. The old code reaches 22.8 after the first frame and spins a frame early, and a slower drag that is harmless at 1000 pixels starts spinning. The new code divides by the width and gets 0.012 again, so the result does not change.

At 30 frames per second on the 1000-pixel screen, the same finger speed is 24 pixels a frame. The new per-frame factor is about 0.9025, so the speed reaches about 0.0217 and then about 0.0412, and the spin starts on the second frame. That is after 2/30 of a second, against 3/60 at 60 frames per second. For slow drags, where the old code decayed more quickly in real time on fast devices, the difference is larger.

For input I need one pointer that means the same thing on both platforms. A small helper reads the first touch when there is one, and otherwise the mouse while its left button is held. It returns the x position, whether this is the first frame of the press, and whether the pointer is still down. An Ended or Canceled touch counts as released. I read the touch position directly instead of mousePosition, so the value follows the touch that is actually being tracked. Checking touches first means a device that also reports a simulated mouse does not count the drag twice.

The "0 means no sample" test gives way to an explicit isDragging flag. The first sample of a press, whether it reports Began or is simply the first frame seen while not dragging, only records LastPosition. A finger landing far from where the previous one lifted is therefore never read as a swipe. When the pointer is released, isDragging clears. LastPosition is still private and now only means something during a drag.

I drop the Moved-only rule, because a Stationary frame gives a zero delta anyway. A zero delta now leaves the speed alone to decay instead of resetting it. Vertical jitter no longer cancels a horizontal flick, while a real reversal still replaces the speed as before. I also snap very small values to zero, so the multiplication does not run forever on a leftover fraction. That has no effect on the thresholds.

Update also changes. While isEntering or isExiting blocks swipes, it clears isDragging. A finger held through the intro then starts a fresh drag when swipes open up, instead of registering the whole distance travelled during the intro as one giant delta.

The second half of the request is recovery. PlayReload, PlayNext and PlayMain all set isExiting and call StopAllCoroutines, and nothing ever clears isExiting. If an exit interrupts a spin, isSpinning also stays true, because the PlayAnnoyedIdle coroutine never reaches the line that clears it. If PlayIntro runs again on the same object, Update returns early forever and SpinRight and SpinLeft refuse to act.

PlayIntro will therefore stop any coroutines still running, clear isExiting, and reset the swipe state through a small private helper. The helper zeroes Acceleration, clears isDragging and clears isSpinning. As a result, a second PlayIntro replaces the first intro routine instead of running alongside it and crossfading over it. That is the one difference a caller could notice, and it is the wanted one. The menu code only calls PlayIntro, PlayMain, PlayReload and PlayNext, and all four keep their signatures and clips.

Nothing about costumes or audio changes. SetCostume still runs from PlayIntro in the same order, and Source.clip is still set to LevelComplete there and to ThreeStarsChime in the Awesome branch. The existing checks on material names, helmet name and parent, and the clip name should pass unchanged.

Several comments need mending. The header describes only touch drags. The summary on Acceleration mentions 30 and frames. The inline example in SpinCritter uses pixel values. The notes in PlayAnnoyedIdle and PlayIntro_routine say a state "stays" set; it now stays set only until the next PlayIntro. The Time.deltaTime decay assumes the results screen runs with normal time scale. That is probably the case, since the intro coroutine already relies on WaitForSeconds, but it still has to be checked.

A test should pin the reset. Call PlayIntro, then PlayMain, then PlayIntro again, and check that the object ends up accepting swipes again once the intro routine finishes. A unit-level check of the arithmetic should feed a fixed width and frame time and confirm the spin starts on the third 12-pixel frame at 1000 pixels and 60 frames per second. It should also confirm that doubling the width and the pixel delta together changes nothing.

@@ -1,20 +1,40 @@
 /*
  * Animates the character on the level results screen. PlayIntro picks a score clip and sound from
  * the star count, and its coroutine later settles into a matching idle and clears isEntering;
- * while isEntering or isExiting is set, Update skips swipe handling. SpinCritter turns horizontal
- * touch drags into a decaying speed that triggers spin clips, each followed by an annoyed pose and
- * the stored idle. SetCostume swaps the body material and the head gear.
+ * while isEntering or isExiting is set, Update skips swipe handling; PlayIntro also clears what an
+ * earlier exit left set. SpinCritter turns horizontal touch or mouse drags, measured in screen
+ * widths, into a speed that decays over time and triggers spin clips, each followed by an annoyed
+ * pose and the stored idle. SetCostume swaps the body material and the head gear.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TallyIntro : MonoBehaviour {
+    /// <summary>
+    /// Pointer x of the previous sample in the current drag; only meaningful while isDragging is set.
+    /// </summary>
     private float LastPosition;
     /// <summary>
-    /// Signed swipe speed; it decays each frame and triggers a spin once it reaches 30 in either
-    /// direction.
+    /// Signed swipe speed in screen widths; it decays over time and triggers a spin once it reaches
+    /// SpinDistance in either direction.
     /// </summary>
     private float Acceleration;
+    /// <summary>
+    /// Set while a touch or held mouse button is being followed, so the first sample of a drag only
+    /// records where it starts.
+    /// </summary>
+    private bool isDragging;
+
+    /// <summary>
+    /// Swipe speed, as a fraction of the screen width, that starts a spin. 0.03 matches 30 pixels on a
+    /// screen 1000 pixels wide.
+    /// </summary>
+    public float SpinDistance = 0.03f;
+    /// <summary>
+    /// Fraction of the swipe speed kept after one second; 0.046 is close to keeping 0.95 per frame at
+    /// 60 frames per second.
+    /// </summary>
+    public float SwipeRetainedPerSecond = 0.046f;
 
     public GameObject Critter;
     public GameObject Helmet;
@@ -32,7 +52,12 @@
 
     void Update()
     {
-        if (isEntering || isExiting) return;
+        if (isEntering || isExiting)
+        {
+            // A drag held through the intro or exit starts afresh once swipes are handled again.
+            isDragging = false;
+            return;
+        }
         
         SpinCritter();
     }
@@ -40,6 +65,10 @@
     //Play the intro!
     public void PlayIntro()
     {
+        // A second intro replaces the first, and an earlier exit no longer blocks swipes or spins.
+        StopAllCoroutines();
+        ResetSwipe();
+        isExiting = false;
         isEntering = true;
 
         SetCostume(Player.ActiveCostume);
@@ -57,6 +86,15 @@
         StartCoroutine(PlayIntro_routine(stars));
     }
 
+    // Clears the swipe speed, the drag and any spin still marked as running, so an intro played
+    // again after an exit starts with swipes that respond.
+    private void ResetSwipe()
+    {
+        Acceleration = 0.0f;
+        isDragging = false;
+        isSpinning = false;
+    }
+
     //Play the exit!
     public void PlayReload()
     {
@@ -93,31 +131,60 @@
     //Swipe
     public void SpinCritter()
     {
-        float swipeResistance = 0.0f;
-        // Pointer x delta since the last frame, or 0 on the first sample; it is read every frame,
-        // so LastPosition stays current even without a touch.
-        if(LastPosition != 0.0f) swipeResistance = Input.mousePosition.x - LastPosition;
-        LastPosition = Input.mousePosition.x;
+        float pointerX;
+        bool began;
+        if (ReadPointer(out pointerX, out began))
+        {
+            if (began || !isDragging)
+            {
+                // The first sample of a drag only records where it starts, so a finger landing away
+                // from where the last one lifted is not read as a swipe.
+                LastPosition = pointerX;
+                isDragging = true;
+            }
+            else
+            {
+                // Movement since the last frame as a fraction of the screen width, so the same
+                // gesture counts the same at any resolution.
+                float swipeDelta = (pointerX - LastPosition) / Mathf.Max(1.0f, Screen.width);
+                LastPosition = pointerX;
+
+                // A delta in the speed's direction adds to it and one against it replaces it; a frame
+                // without horizontal movement leaves the speed to decay.
+                if (swipeDelta > 0 && Acceleration > 0 || swipeDelta < 0 && Acceleration < 0)
+                    Acceleration += swipeDelta;
+                else if (swipeDelta != 0) Acceleration = swipeDelta;
+            }
+        }
+        else isDragging = false;
+
+        if (Acceleration != 0)
+        {
+            // The decay follows elapsed time, not frames. Example at 60 frames per second on a screen
+            // 1000 pixels wide: drag frames of 12 pixels give 0.0114, then 0.0222, then 0.0325,
+            // which passes 0.03 and spins right.
+            Acceleration *= Mathf.Pow(SwipeRetainedPerSecond, Time.deltaTime);
+            if (Mathf.Abs(Acceleration) < 0.0001f) Acceleration = 0.0f;
+            if (Acceleration >= SpinDistance) SpinRight();
+            if (Acceleration <= -SpinDistance) SpinLeft();
+        }
+    }
+
+    // Reads the pointer that drives swipes: the first touch when there is one, otherwise the mouse
+    // while its left button is held. Returns false when nothing is pressed.
+    private bool ReadPointer(out float x, out bool began)
+    {
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                // A delta in the speed's direction adds to it; any other delta, including 0,
-                // replaces it.
-                if(swipeResistance > 0 && Acceleration > 0 || swipeResistance < 0 && Acceleration < 0)
-                    Acceleration += swipeResistance;
-                else Acceleration = swipeResistance;
-            }
-        }
-
-        if (Acceleration != 0)
-        {
-            // Example: moved frames with a delta of 12 give 11.4, then (11.4+12)×0.95≈22.2, then
-            // (22.2+12)×0.95≈32.5, which passes 30 and spins right.
-            Acceleration *= 0.95f;
-            if (Acceleration >= 30.0f) SpinRight();
-            if (Acceleration <= -30.0f) SpinLeft();
-        }
+            Touch touch = Input.GetTouch(0);
+            x = touch.position.x;
+            began = touch.phase == TouchPhase.Began;
+            return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        }
+
+        x = Input.mousePosition.x;
+        began = Input.GetMouseButtonDown(0);
+        return Input.GetMouseButton(0);
     }
 
     public void SpinRight()
@@ -140,7 +207,8 @@
         isSpinning = true;
         yield return new WaitForSeconds(1.0f);
 
-        // If an exit began during the wait, the idle is not restored and isSpinning stays true.
+        // If an exit began during the wait, the idle is not restored and isSpinning stays true
+        // until the next PlayIntro clears it.
         if (isExiting == false)
         {
             this.Critter.GetComponent<Animation>().CrossFade("annoyed", 1.0f);
@@ -181,7 +249,8 @@
             break;
         }
 
-        // Enables swipe handling; an exit that stops this coroutine early leaves isEntering set.
+        // Enables swipe handling; an exit that stops this coroutine early leaves isEntering set
+        // until the next PlayIntro.
         isEntering = false;
     }
 
